The rules that decide whether a reminder is on are written out separately for message types, channels and tray levels. The fallback from an empty user value to the default setting appears three times, as do the kind-to-key lookup, the enabled/disabled filtering and the full listing. The settings JSON repeats its object-building loop as well. A correction to one copy can easily miss the others and make the areas disagree. Each rule should be stated once and shared by all three areas. Every public and protected method must keep its signature, results, ordering and JSON output exactly as today.

The class answers one question in three areas: is a given reminder kind on for a message type, a channel or a tray message level. The present code answers it with three parallel families of methods whose bodies are nearly the same text with a different collection and a different argument name. Nothing I see there gives a wrong answer. The weakness is that the policy has no single home, so anyone changing it has to find every copy and change them all in the same way.

The most important copy is the fallback. Each string-key method reads the user's raw value, checks it with StringUtils.IsEmpty, fetches MessageSetting.GetDefault(), returns the default's flag if a default exists, and otherwise converts the raw value to a boolean. Only two things really differ between the three: where the user's string comes from, and which expression reads the default. Everything else is the rule itself, written three times.

The tray version has the one genuine difference. With no user value it needs both the global IsMinimiseRemind flag and the per-level flag from ClientMiniReminds, whereas message types and channels read one flag each. That difference is hard to notice today, because it sits in the middle of code that otherwise looks like its neighbours. Once the shared rule moves out, the tray method consists almost entirely of its own condition, which is where I want a reader's attention to go.

So I keep the three protected string-key methods and have each pass its raw user value and a small function from the default setting to a boolean into one private resolver. The resolver is the only place that checks for emptiness, fetches the default and converts. I pass a function and not an already computed default flag because the present code only touches MessageSetting.GetDefault() when the user value is empty. Computing the default up front would fetch it even for users who have made a choice, and could throw where nothing throws now.

Around that sit three more repeated shapes. The enum overloads turn a MessageRemindType into its key and report false for a kind that is not in the map. The filtered list methods walk the map and keep the kinds whose flag equals isEnabled. The unfiltered list methods return every kind and never look at their argument. Each becomes one private helper, and each public method becomes a single call that says which area it is about.

I considered one public query taking an area selector, which would collapse the families completely. I reject it because existing callers use the separate methods: the message center service asks for GetEnabledRemindTypesInChannel with the Client channel and for GetAllRemindTypesInTrayMsgLevel once per level, and the settings services call IsEnabledInMsgType. A selector would add a second way to ask the same thing while the old methods still had to stay. A common base type for the three collections would also remove repetition, but it reaches into other types for a problem that belongs here.

Take a message type with a stored user value of "0" for the voice key while the default has that flag on. Today the string is not empty, so the default is skipped and the conversion gives false. With the shared resolver the same check fails in the same way, the function that reads the default is never called, and the conversion again gives false. An explicit refusal by the user must never be overridden by a default, and that is the first property I care about keeping.

Now take tray level 1 with an empty user value, IsMinimiseRemind false and the per-level flag true. Today the method enters the fallback and returns false and true combined, which is false. Afterwards the resolver enters the fallback and calls the tray function, which evaluates the same two operands in the same order and also returns false. If both flags are true, both forms return true. If no default exists at all, both fall through to converting the empty string, which the present comment describes as false.

The filtered lists need a little care over order. They enumerate the map directly today and append to a list, so the array follows the map's enumeration order. A Where followed by a Select over the same dictionary enumerates it identically, so callers receive the kinds in the same sequence. The filter can also work on the key it already has in hand, where the present loop takes the kind from the map and then looks its key up again through the enum overload. That second lookup always succeeds, so dropping it changes no answer.

The filter compares the flag with isEnabled instead of simply keeping true flags, because passing false is a supported way to ask for the disabled kinds. If voice is the only enabled kind for a type, asking with true yields just voice and asking with false yields the rest. A kind outside the map appears in neither list, and the single-kind query still reports it as false, since the helper short-circuits when TryGetValue fails.

ToSettingJsonString has the same duplication on a smaller scale. Both loops create a JSONObject, add an identifying field and then write 1 or 0 for each setting key. I move the object building into one helper that receives the field name, the number and the flag query. The two emptiness checks stay separate, so a missing list of message types still leaves the channel objects in place. The field names MSGTYPE and MSGCHANNEL, the order of fields and the numeric flags stay as they are, because saved settings or a client may depend on that shape.

The functions passed inside those loops capture the loop variable, which deserves a second look. Each is invoked while its object is being built and is never kept, so there is no chance of a later iteration changing what an earlier object contains. The string parameter also makes overload resolution unambiguous: the query binds to the protected string-key method and not to the enum one.

One assumption remains to be checked when this compiles. The resolver's function parameter names MessageSetting as its input, where the present code uses var, so it relies on MessageSetting.GetDefault() being declared to return that type. It probably is, given the members read from it. The comments need to move along with the code too: the notes on empty strings and on the missing default belong with the resolver, while the IsMinimiseRemind explanation stays with the tray method.

Tests should pin down equivalence across the three areas. For each one I would cover a user "1", a user "0" against a default of true, and an empty user value against a default of true and of false. Tray levels additionally need IsMinimiseRemind on and off. Beyond that, a check that the true and false lists together contain each kind exactly once in map order, and a comparison of the whole JSON string for a known setting, would catch any accidental drift in order or field content.

@@ -94,14 +94,7 @@
         /// <returns></returns>
         public MessageRemindType[] GetAllRemindTypesInTray(int msgLevel)
         {
-            // Lists every reminder kind in the map without reading any setting, so the result
-            // always holds the four kinds.
-            List<MessageRemindType> messageSettings = new List<MessageRemindType>();
-            foreach (var item in this._rdemindTypekeys)
-            {
-                messageSettings.Add(item.Key);
-            }
-            return messageSettings.ToArray();
+            return this.GetSupportedRemindTypes();
         }
 
         /// <summary>
@@ -112,19 +105,7 @@
         /// <returns></returns>
         public MessageRemindType[] GetAllRemindTypesInTrayMsgLevel(int msgLevel, bool isEnabled)
         {
-            List<MessageRemindType> messageSettings = new List<MessageRemindType>();
-            bool result;
-            foreach (var item in _rdemindTypekeys)
-            {
-                // Each kind is tested against the tray settings for this level and kept when its
-                // flag equals isEnabled, so passing false returns the disabled kinds.
-                result = this.IsEnabledInTrayMsgLevel(msgLevel, item.Key);
-                if (result == isEnabled)
-                {
-                    messageSettings.Add(item.Key);
-                }
-            }
-            return messageSettings.ToArray();
+            return this.FilterRemindTypes(key => this.IsEnabledInTrayMsgLevel(msgLevel, key), isEnabled);
         }
 
         /// <summary>
@@ -135,13 +116,7 @@
         /// <returns></returns>
         public bool IsEnabledInTrayMsgLevel(int msgLevel, MessageRemindType messageRemindType)
         {
-            string key = string.Empty;
-            // A kind that is not in the map gives false instead of throwing.
-            if (this._rdemindTypekeys.TryGetValue(messageRemindType, out key))
-            {
-                return this.IsEnabledInTrayMsgLevel(msgLevel, key);
-            }
-            return false;
+            return this.IsRemindTypeEnabled(messageRemindType, key => this.IsEnabledInTrayMsgLevel(msgLevel, key));
         }
 
         /// <summary>
@@ -152,24 +127,13 @@
         /// <returns></returns>
         protected bool IsEnabledInTrayMsgLevel(int msgLevel, string key)
         {
-            // Reads the user's raw string first; an empty string means the user has made no choice
-            // for this level and key.
-            var strVal = _messageSettingClientMiniCollection.GetKeyStringValue(msgLevel, key);
-            if (StringUtils.IsEmpty(strVal))
-            {
-                var setting = MessageSetting.GetDefault();
-                if (setting != null)
-                {
-                    // With no user value, the default enables the reminder only when both the
-                    // global IsMinimiseRemind flag and the per-level flag are true; for example,
-                    // IsMinimiseRemind false turns the reminder off at every level.
-                    return setting.GetValue<bool>(MessageSettingKeyConst.IsMinimiseRemind) && setting.ClientMiniReminds.GetKeyValue<bool>(msgLevel, key);
-                }
-            }
-            // Reached with a user value, or with an empty one when no default exists; empty then
-            // converts to false and "1" to true.
-            var result = SettingValueConvertorUtils.Convert<bool>(strVal);
-            return result;
+            // With no user value, the default enables the reminder only when both the global
+            // IsMinimiseRemind flag and the per-level flag are true; for example,
+            // IsMinimiseRemind false turns the reminder off at every level the user has not set.
+            return ResolveEnabled(
+                _messageSettingClientMiniCollection.GetKeyStringValue(msgLevel, key),
+                setting => setting.GetValue<bool>(MessageSettingKeyConst.IsMinimiseRemind)
+                    && setting.ClientMiniReminds.GetKeyValue<bool>(msgLevel, key));
         }
 
         /// <summary>
@@ -179,12 +143,7 @@
         /// <returns></returns>
         public MessageRemindType[] GetAllRemindTypesInMsgType(int msgType)
         {
-            List<MessageRemindType> messageSettings = new List<MessageRemindType>();
-            foreach (var item in this._rdemindTypekeys)
-            {
-                messageSettings.Add(item.Key);
-            }
-            return messageSettings.ToArray();
+            return this.GetSupportedRemindTypes();
         }
 
         /// <summary>
@@ -206,18 +165,7 @@
         /// <returns></returns>
         public MessageRemindType[] GetAllRemindTypesInMsgType(int msgType, bool isEnabled)
         {
-            List<MessageRemindType> messageSettings = new List<MessageRemindType>();
-            bool result;
-            foreach (var item in _rdemindTypekeys)
-            {
-                // A kind is kept when its per-type flag equals isEnabled.
-                result = this.IsEnabledInMsgType(msgType, item.Key);
-                if (result == isEnabled)
-                {
-                    messageSettings.Add(item.Key);
-                }
-            }
-            return messageSettings.ToArray();
+            return this.FilterRemindTypes(key => this.IsEnabledInMsgType(msgType, key), isEnabled);
         }
 
 
@@ -229,23 +177,12 @@
         /// <returns></returns>
         public bool IsEnabledInMsgType(int msgType, MessageRemindType messageRemindType)
         {
-            string key = string.Empty;
-            // Kinds that are not in the map are reported as disabled.
-            if (this._rdemindTypekeys.TryGetValue(messageRemindType,out key))
-            {
-                return IsEnabledInMsgType(msgType, key);
-            }
-            return false;
+            return this.IsRemindTypeEnabled(messageRemindType, key => this.IsEnabledInMsgType(msgType, key));
         }
 
         public MessageRemindType[] GetAllRemindTypesInChannel(int channel)
         {
-            List<MessageRemindType> messageSettings = new List<MessageRemindType>();
-            foreach (var item in this._rdemindTypekeys)
-            {
-                messageSettings.Add(item.Key);
-            }
-            return messageSettings.ToArray();
+            return this.GetSupportedRemindTypes();
         }
 
         /// <summary>
@@ -267,18 +204,7 @@
         /// <returns></returns>
         public MessageRemindType[] GetAllRemindTypesInChannel(int channel, bool isEnabled)
         {
-            List<MessageRemindType> messageSettings = new List<MessageRemindType>();
-            bool result;
-            foreach (var item in _rdemindTypekeys)
-            {
-                // A kind is kept when its per-channel flag equals isEnabled.
-                result = this.IsEnabledInChannel(channel, item.Key);
-                if (result == isEnabled)
-                {
-                    messageSettings.Add(item.Key);
-                }
-            }
-            return messageSettings.ToArray();
+            return this.FilterRemindTypes(key => this.IsEnabledInChannel(channel, key), isEnabled);
         }
 
         /// <summary>
@@ -289,12 +215,7 @@
         /// <returns></returns>
         public bool IsEnabledInChannel(int channel, MessageRemindType messageRemindType)
         {
-            string key = string.Empty;
-            if (this._rdemindTypekeys.TryGetValue(messageRemindType, out key))
-            {
-                return IsEnabledInChannel(channel, key);
-            }
-            return false;
+            return this.IsRemindTypeEnabled(messageRemindType, key => this.IsEnabledInChannel(channel, key));
         }
 
         /// <summary>
@@ -311,37 +232,16 @@
         protected bool IsEnabledInMsgType(int msgType, string key)
         {
             // User settings here are read by message type only, with no channel level.
-            var strVal = _messageSettingMsgTypeCollection.GetKeyStringValue(msgType, key);
-            if (StringUtils.IsEmpty(strVal))
-            {
-                var setting = MessageSetting.GetDefault();
-                if (setting != null)
-                {
-                    // The default's per-type value is used only when the user string is empty; a
-                    // user "0" is kept and never overridden.
-                    return setting.MessageTypes.GetKeyValue<bool>(msgType, key);
-                }
-            }
-            var result = SettingValueConvertorUtils.Convert<bool>(strVal);
-            return result;
+            return ResolveEnabled(
+                _messageSettingMsgTypeCollection.GetKeyStringValue(msgType, key),
+                setting => setting.MessageTypes.GetKeyValue<bool>(msgType, key));
         }
 
         protected bool IsEnabledInChannel(int channel, string key)
         {
-            // Same pattern for channels: the user's value wins when it is non-empty, otherwise the
-            // default's per-channel value applies.
-            var strVal = _messageSettingChannelCollection.GetKeyStringValue(channel, key);
-            if (StringUtils.IsEmpty(strVal))
-            {
-                var setting = MessageSetting.GetDefault();
-                if (setting != null)
-                {
-
-                    return setting.Channels.GetKeyValue<bool>(channel, key);
-                }
-            }
-            var result = SettingValueConvertorUtils.Convert<bool>(strVal);
-            return result;
+            return ResolveEnabled(
+                _messageSettingChannelCollection.GetKeyStringValue(channel, key),
+                setting => setting.Channels.GetKeyValue<bool>(channel, key));
         }
 
         /// <summary>
@@ -359,40 +259,100 @@
             // objects are written.
             if (!ListUtils.IsEmpty(messageTypes))
             {
-                bool result = false;
                 foreach (var msgType in messageTypes)
                 {
-                    var data = new JSONObject();
-                    data.Add("MSGTYPE", msgType);
-                    foreach (var item in this._rdemindTypekeys)
-                    {
-                        result = IsEnabledInMsgType(msgType, item.Value);
-                        // Example: for message type 1 with only voice enabled, the object holds
-                        // MSGTYPE 1, IsVoiceReminder 1, and the other three keys 0.
-                        data.Add(item.Value, result ? 1 : 0);
-                    }
-                    messageSettings.Add(data);
+                    messageSettings.Add(this.CreateSettingObject("MSGTYPE", msgType, key => this.IsEnabledInMsgType(msgType, key)));
                 }
             }
             var channels = MessageHelper.GetAllMessageChannels();
             if (!ListUtils.IsEmpty(channels))
             {
-                bool result = false;
                 foreach (var channel in channels)
                 {
-                    var data = new JSONObject();
-                    data.Add("MSGCHANNEL", channel);
-                    foreach (var item in this._rdemindTypekeys)
-                    {
-                        // Channel flags resolve through user values first and then the defaults,
-                        // just as the message-type flags above do.
-                        result = IsEnabledInChannel(channel, item.Value);
-                        data.Add(item.Value, result ? 1 : 0);
-                    }
-                    messageSettings.Add(data);
+                    messageSettings.Add(this.CreateSettingObject("MSGCHANNEL", channel, key => this.IsEnabledInChannel(channel, key)));
                 }
             }
             return messageSettings.ToString();
         }
+
+        /// <summary>
+        /// Lists every reminder kind in the map without reading any setting, so the result always
+        /// holds the four kinds.
+        /// </summary>
+        /// <returns></returns>
+        private MessageRemindType[] GetSupportedRemindTypes()
+        {
+            return this._rdemindTypekeys.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the kinds whose flag equals isEnabled, in map order, so passing false returns the
+        /// disabled kinds.
+        /// </summary>
+        /// <param name="isKeyEnabled">Answers for one setting key in the area being queried.</param>
+        /// <param name="isEnabled"></param>
+        /// <returns></returns>
+        private MessageRemindType[] FilterRemindTypes(Func<string, bool> isKeyEnabled, bool isEnabled)
+        {
+            return this._rdemindTypekeys
+                .Where(item => isKeyEnabled(item.Value) == isEnabled)
+                .Select(item => item.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Translates a reminder kind to its setting key and asks the given query about it. A kind
+        /// that is not in the map gives false instead of throwing.
+        /// </summary>
+        /// <param name="messageRemindType"></param>
+        /// <param name="isKeyEnabled">Answers for one setting key in the area being queried.</param>
+        /// <returns></returns>
+        private bool IsRemindTypeEnabled(MessageRemindType messageRemindType, Func<string, bool> isKeyEnabled)
+        {
+            string key = string.Empty;
+            return this._rdemindTypekeys.TryGetValue(messageRemindType, out key) && isKeyEnabled(key);
+        }
+
+        /// <summary>
+        /// The one rule for message types, channels and tray levels: a non-empty user value wins,
+        /// so a user "0" is never overridden; an empty one falls back to the default setting.
+        /// </summary>
+        /// <param name="userValue">The user's raw string; empty means no choice was made.</param>
+        /// <param name="readDefault">Reads the flag from the default; called only when needed.</param>
+        /// <returns></returns>
+        private static bool ResolveEnabled(string userValue, Func<MessageSetting, bool> readDefault)
+        {
+            if (StringUtils.IsEmpty(userValue))
+            {
+                var setting = MessageSetting.GetDefault();
+                if (setting != null)
+                {
+                    return readDefault(setting);
+                }
+            }
+            // Reached with a user value, or with an empty one when no default exists; empty then
+            // converts to false and "1" to true.
+            return SettingValueConvertorUtils.Convert<bool>(userValue);
+        }
+
+        /// <summary>
+        /// Builds one settings object: the identifying field, then 1 or 0 for every setting key.
+        /// Example: for message type 1 with only voice enabled, the object holds MSGTYPE 1,
+        /// IsVoiceReminder 1, and the other three keys 0.
+        /// </summary>
+        /// <param name="idName"></param>
+        /// <param name="id"></param>
+        /// <param name="isKeyEnabled">Answers for one setting key of this type or channel.</param>
+        /// <returns></returns>
+        private JSONObject CreateSettingObject(string idName, int id, Func<string, bool> isKeyEnabled)
+        {
+            var data = new JSONObject();
+            data.Add(idName, id);
+            foreach (var item in this._rdemindTypekeys)
+            {
+                data.Add(item.Value, isKeyEnabled(item.Value) ? 1 : 0);
+            }
+            return data;
+        }
     }
 }
